The quick tile slots lose tiles a builder is still using. Picking a tile that already sits in a slot swaps it with the first slot, so the tile used a moment ago can land in the last slot and be dropped by the next new pick. Slots should run from most to least recently used. Builders should also be able to right-click slots 2 to 6 to keep a tile in place, or release it, with kept slots visibly marked. Resetting the slots should release them and leave no old tile pictures behind.

The quick slots are meant to be a recently used list, and for a tile that is not yet in any slot they behave like one: the filled slots shift up by one, the last drops off, and the new tile goes in front. The trouble is the other path. When UpdateQuickTile finds the tile already in a slot, it calls SwapQuickTiles between that slot and slot 0 and stops. The old front tile goes wherever the match came from, not to second place.

Six full slots show the harm. Take [A,B,C,D,E,F] with A in use, and select F. The present code gives [F,B,C,D,E,A]. Now select a new tile G: the shift gives [G,F,B,C,D,E] and A is gone, although A was in use just before F. B to E, all older, survive. Alternating between two tiles and then reaching for a third is ordinary building, so this is an easy state to fall into.

With recency order, selecting F gives [F,A,B,C,D,E], and G then gives [G,F,A,B,C,D]. The tile that falls off is E, the least recently used of the six. For a short row the difference is smaller but follows the same rule: [A,B,C] with C selected is [C,B,A] today and becomes [C,A,B].

Proper recency has a cost, and it is probably why a swap looked attractive: a swap disturbs only two slots, while moving a tile to the front renumbers everything ahead of it. That matters because the slots carry numbers, and WorldEditorTools fires a slot's button.onClick itself, probably from number keys. A builder who has learnt that 4 is a certain wall does not want it drifting. So I want the order fix and a way to hold a slot still together; either alone trades one annoyance for another.

I considered keeping positions fixed and tracking last use separately, so that only the stalest slot is overwritten. That keeps numbers steadier, but slot 0 sits on the Tile tool toggle and has to show the selected tile, so a swap or a copy is needed anyway, and the row would stop reading as newest to oldest. Pinning gives steadiness where the builder asks for it and leaves the rest easy to predict.

For the arrangement I prefer to stop moving tiles between renderers pair by pair. SwapQuickTiles has an awkward corner: swapping into an empty slot leaves the tile in both until a later step overwrites one. Instead I read the slots into small value entries, work out the whole row, then write it back. Every read happens before the first write, so no half-moved state can leak into the result. The renderers remain the store, so anything that reads Parameters or Properties from a slot still finds them there.

The rule is short. Slot 0 gets the selected tile. Pinned slots are left alone. The remaining filled slots, in their present order, form the recent list, skipping any tile that is already placed in front, in a pinned slot or earlier in that list. Unpinned slots from index 1 upward take the list in order, and any left over are emptied.

A pinned tile that is selected needs thought. It should show on the Tile toggle and also stay where it was pinned, so it appears twice. With C pinned in [A,B,C], selecting C gives [C,A,C,B]. Selecting D next must not push the front C into the recents, since the pin already holds it, and the skip rule makes the row [D,A,C,B]. If C is released while it is also in front, the duplicate should go at once, so releasing runs the same arrangement and yields [C,A,B].

Slot 0 cannot be pinned, because it follows the selection. An empty slot cannot be pinned either, since there is nothing to hold. If all five other slots are pinned, a new selection simply replaces slot 0 and the previous front tile is not kept unless a pin holds it. That is what the builder asked for by pinning everything, so I add no limit.

The comparison of two tiles keeps its present meaning: the same parameters object, and properties that are the same reference or are both non-null with equal EditorLayer and equal JSON. When a slot already matches, its own properties object carries on, as it does today. The front slot and a pinned slot can then share one properties object. Clicking a slot already hands that object to tools.SelectTile, so this adds no new kind of sharing, though it still has to be checked that the property editor works on a copy.

For input, Unity's Button responds only to the left button, so a right click on a slot is free and cannot also select the tile. I attach an EventTrigger to each slot's button and check the pointer button in its click callback. The slot index goes in as a method argument because the loop variable i is shared by every lambda in a for loop. EventTrigger also swallows scroll and drag events on its object; the toolbar is probably not inside a scroll view, but that is worth checking, as is whether a right press has another effect while the pointer is over the toolbar.

The mark has to work with the existing slot prefab, so I use the number label: slot 4 reads [4] while pinned and 4 otherwise. A new icon would need a prefab field, and a tooltip would need a localised text, both outside this class. The weakness is that nothing announces the right click, which a tooltip can address later. Slot 0 keeps whatever label it has, because the code never writes one there.

ResetQuickTiles needs care too. Today it nulls the parameters and properties and hides the badge, but leaves the renderer object in its active state, so a cleared slot can keep showing a picture that does nothing when clicked. Since empty slots are now written by a shared helper, clearing hides the renderer, and the next selection activates it again after Init, the same order as now. Reset also drops every pin, since a pin on an empty slot would block it. The renderer should be a child of the slot and not the slot itself, probably so, given that it is switched on separately, but I would confirm it in the prefab.

Signatures that callers rely on stay as they are: UpdateQuickTile and ResetQuickTiles take the same arguments, and QuickTileUIs still has six entries. Tests should pin down the six-slot sequence above, ending with A kept and E dropped; selecting a pinned tile and then another; releasing a tile that is also in front; refusing slot 0 and an empty slot; and a reset that leaves every renderer inactive and every label plain. Making the pin switch public lets those tests drive it by index without simulating a pointer.

@@ -6,7 +6,8 @@
  * ChangeSaveState, and the toolbar toggles call tools.OnSetEditTool. Favorite tiles are tracked in
  * FavoritePaletteTiles and marked dirty on change; they are sent to the master server,
  * JSON-encoded and compressed, only when TogglePalette runs. Init must run before Update, which
- * reads WiresUI and both grids.
+ * reads WiresUI and both grids. The quick-tile slots run from most to least recently used, except
+ * for slots the user has pinned with a right click, which keep their tile.
  */
 using VALVOLIX;
 using VALVOLIX.IO;
@@ -96,6 +97,37 @@
         public readonly List<FavoriteItem> FavoritePaletteTiles = new List<FavoriteItem>();
 
         /// <summary>
+        /// The content of one quick slot. The default value stands for an empty slot.
+        /// </summary>
+        private readonly struct QuickTileEntry
+        {
+            public readonly DVTileParameters Parameters;
+            public readonly DVTileProperties Properties;
+
+            public bool IsEmpty => Parameters == null;
+
+            public QuickTileEntry(DVTileParameters parameters, DVTileProperties properties)
+            {
+                Parameters = parameters;
+                Properties = properties;
+            }
+
+            /// <summary>
+            /// Needs the same parameters object, and properties that are either the same reference
+            /// or both non-null with equal EditorLayer and equal JSON.
+            /// </summary>
+            public bool IsSame(QuickTileEntry other)
+            {
+                if (Parameters != other.Parameters) return false;
+                if (Properties == other.Properties) return true;
+
+                return Properties != null && other.Properties != null &&
+                       Properties.EditorLayer == other.Properties.EditorLayer &&
+                       DVTileProperties.CompareJson(Properties, other.Properties);
+            }
+        }
+
+        /// <summary>
         /// Serves both as the color set for SavingLocal and as the marker that SavedLocal checks
         /// before replacing it.
         /// </summary>
@@ -111,6 +143,9 @@
 
         private RectTransform Grid32 { get; set; }
         private RectTransform Grid320 { get; set; }
+        /// <summary>
+        /// Slot 0 shows the selected tile. The others hold pinned or recently used tiles.
+        /// </summary>
         public QuickTileUI[] QuickTileUIs { get; private set; }
         public WorldEditorWiresUI WiresUI { get; private set; }
         public RectTransform TileMouseOverUI { get; private set; }
@@ -136,6 +171,13 @@
         /// second run would duplicate every listener and overlay.
         /// </summary>
         private bool initializedTools;
+
+        private const int QuickTileCount = 6;
+        /// <summary>
+        /// Marks the slots that keep their tile. Index 0 is never set, because that slot follows
+        /// the selection.
+        /// </summary>
+        private readonly bool[] pinnedQuickTiles = new bool[QuickTileCount];
 
         private void OnDisable()
         {
@@ -460,11 +502,12 @@
         /// <summary>
         /// Slot 0 is the QuickTileUI on the Tile tool toggle itself; slots 1 to 5 are instantiated
         /// and labelled 2 to 6. Because quickTileUI is declared inside the loop, each click handler
-        /// captures its own slot, and clicking an empty slot does nothing.
+        /// captures its own slot, and clicking an empty slot does nothing. A right click on slots 1
+        /// to 5 pins or releases them.
         /// </summary>
         private void InstantiateQuickTileRenderers()
         {
-            var size = 6;
+            var size = QuickTileCount;
             QuickTileUIs = new QuickTileUI[size];
             var firstQuickTileUI = tileToggle.GetComponent<QuickTileUI>();
             QuickTileUIs[0] = firstQuickTileUI;
@@ -484,21 +527,63 @@
                         tools.SelectTile(tileRendererUI.Parameters, tileRendererUI.Properties);
                     }
                 });
-            }
-        }
-
-        /// <summary>
-        /// Clears every slot's tile and hides its properties badge, but leaves the renderer objects
-        /// in their current active state.
+                AddQuickTilePinTrigger(quickTileUI.button.gameObject, i);
+            }
+        }
+
+        /// <summary>
+        /// Button only reacts to the left mouse button, so the right click is picked up separately.
+        /// </summary>
+        private void AddQuickTilePinTrigger(GameObject target, int index)
+        {
+            var entry = new EventTrigger.Entry {eventID = EventTriggerType.PointerClick};
+            entry.callback.AddListener(eventData =>
+            {
+                if (((PointerEventData) eventData).button == PointerEventData.InputButton.Right)
+                {
+                    ToggleQuickTilePin(index);
+                }
+            });
+            target.AddComponent<EventTrigger>().triggers.Add(entry);
+        }
+
+        /// <summary>
+        /// Pins the slot's tile in place or releases it. Slot 0 and empty slots cannot be pinned.
+        /// </summary>
+        public void ToggleQuickTilePin(int index)
+        {
+            if (index < 1 || index >= QuickTileCount) return;
+            if (!pinnedQuickTiles[index] && GetQuickTile(index).IsEmpty) return;
+
+            SetQuickTilePinned(index, !pinnedQuickTiles[index]);
+
+            // A released slot may hold the same tile as slot 0; arranging drops the duplicate.
+            ArrangeQuickTiles(GetQuickTile(0));
+        }
+
+        /// <summary>
+        /// A pinned slot shows its number in brackets.
+        /// </summary>
+        private void SetQuickTilePinned(int index, bool pinned)
+        {
+            pinnedQuickTiles[index] = pinned;
+            QuickTileUIs[index].badgeText.text = pinned ? $"[{index + 1}]" : $"{index + 1}";
+        }
+
+        /// <summary>
+        /// Empties every slot, hides its renderer and properties badge, and releases all pins.
         /// </summary>
         public void ResetQuickTiles()
         {
             for (int i = 0, n = QuickTileUIs.Length; i < n; i++)
             {
-                var quickTileUI = QuickTileUIs[i];
-                quickTileUI.tileRendererUI.Parameters = null;
-                quickTileUI.tileRendererUI.Properties = null;
-                quickTileUI.propertiesChangedBadge.SetActive(false);
+                SetQuickTile(i, default);
+
+                // Slot 0 is never pinned and its label is not managed here.
+                if (i > 0)
+                {
+                    SetQuickTilePinned(i, false);
+                }
             }
         }
 
@@ -849,75 +934,89 @@
         }
 
         /// <summary>
-        /// Keeps the six slots as a recently used list. A match needs the same parameters object,
-        /// and properties that are either the same reference or both non-null with equal
-        /// EditorLayer and equal JSON. A match is swapped into slot 0, so with [A,B,C] selecting C
-        /// gives [C,B,A]. With no match, filled slots shift up one, the sixth drops off, and the
-        /// new tile goes in slot 0: [A,B,C] plus D gives [D,A,B,C].
+        /// Puts the tile in slot 0 and keeps the other slots in order of last use: with [A,B,C]
+        /// selecting C gives [C,A,B], and selecting a new D gives [D,A,B,C]. A slot that already
+        /// holds the tile passes on its own properties object.
         /// </summary>
         public void UpdateQuickTile(DVTileParameters tileParameters, DVTileProperties properties)
         {
-            var notFoundSame = true;
+            var selected = new QuickTileEntry(tileParameters, properties);
             for (int i = QuickTileUIs.Length - 1; i >= 0; i--)
             {
-                var tileRendererUI = QuickTileUIs[i].tileRendererUI;
-                if (tileRendererUI != null)
-                {
-                    if (tileRendererUI.Parameters == tileParameters)
-                    {
-                        if (tileRendererUI.Properties == properties || (tileRendererUI.Properties != null && properties != null &&
-                                                                        tileRendererUI.Properties.EditorLayer == properties.EditorLayer &&
-                                                                        DVTileProperties.CompareJson(tileRendererUI.Properties, properties)))
-                        {
-                            notFoundSame = false;
-                            SwapQuickTiles(tileRendererUI, QuickTileUIs[0].tileRendererUI);
-                            break;
-                        }
-                    }
+                var quickTile = GetQuickTile(i);
+                if (quickTile.IsSame(selected))
+                {
+                    selected = quickTile;
+                    break;
                 }
             }
 
-            if (notFoundSame)
-            {
-                for (int i = QuickTileUIs.Length - 1; i >= 1; i--)
-                {
-                    var previousTileRendererUI = QuickTileUIs[i - 1].tileRendererUI;
-                    var nextTileRendererUI = QuickTileUIs[i].tileRendererUI;
-                    if (previousTileRendererUI.Parameters != null)
-                    {
-                        SwapQuickTiles(previousTileRendererUI, nextTileRendererUI);
-                        nextTileRendererUI.gameObject.SetActive(true);
-                    }
+            ArrangeQuickTiles(selected);
+        }
+
+        /// <summary>
+        /// Pinned slots stay untouched, and the unpinned ones are refilled around them, so with C
+        /// pinned in [A,B,C] selecting D gives [D,A,C,B]. Selecting a pinned tile shows it in slot
+        /// 0 as well as in its own slot. Recent tiles that no longer fit are dropped.
+        /// </summary>
+        private void ArrangeQuickTiles(QuickTileEntry selected)
+        {
+            var placed = new List<QuickTileEntry> {selected};
+            for (var i = 1; i < QuickTileUIs.Length; i++)
+            {
+                if (pinnedQuickTiles[i])
+                {
+                    placed.Add(GetQuickTile(i));
                 }
-
-                var tileRendererUI = QuickTileUIs[0].tileRendererUI;
-                tileRendererUI.Init(tileParameters, properties);
-                tileRendererUI.gameObject.SetActive(true);
-            }
-
+            }
+
+            // All slots are read before any is written.
+            var recent = new List<QuickTileEntry>();
+            for (var i = 0; i < QuickTileUIs.Length; i++)
+            {
+                var quickTile = GetQuickTile(i);
+                if (pinnedQuickTiles[i] || quickTile.IsEmpty || placed.Exists(quickTile.IsSame)) continue;
+
+                placed.Add(quickTile);
+                recent.Add(quickTile);
+            }
+
+            SetQuickTile(0, selected);
+
+            var next = 0;
+            for (var i = 1; i < QuickTileUIs.Length; i++)
+            {
+                if (pinnedQuickTiles[i]) continue;
+
+                SetQuickTile(i, next < recent.Count ? recent[next] : default);
+                next++;
+            }
+        }
+
+        private QuickTileEntry GetQuickTile(int index)
+        {
+            var tileRendererUI = QuickTileUIs[index].tileRendererUI;
+            return new QuickTileEntry(tileRendererUI.Parameters, tileRendererUI.Properties);
+        }
+
+        private void SetQuickTile(int index, QuickTileEntry quickTile)
+        {
+            var quickTileUI = QuickTileUIs[index];
+            var tileRendererUI = quickTileUI.tileRendererUI;
+
+            if (quickTile.IsEmpty)
+            {
+                tileRendererUI.Parameters = null;
+                tileRendererUI.Properties = null;
+            }
+            else
+            {
+                tileRendererUI.Init(quickTile.Parameters, quickTile.Properties);
+            }
+
+            tileRendererUI.gameObject.SetActive(!quickTile.IsEmpty);
             // The badge marks slots whose tile carries its own properties.
-            for (int i = QuickTileUIs.Length - 1; i >= 0; i--)
-            {
-                var quickTileUI = QuickTileUIs[i];
-                quickTileUI.propertiesChangedBadge.SetActive(quickTileUI.tileRendererUI.Properties != null);
-            }
-        }
-
-        /// <summary>
-        /// Moves one's tile into two. one takes two's previous tile only if two had one, so
-        /// swapping into an empty slot leaves the tile in both until the next step overwrites it.
-        /// </summary>
-        private void SwapQuickTiles(DVTileRendererUI one, DVTileRendererUI two)
-        {
-            var parameters = two.Parameters;
-            var properties = two.Properties;
-            
-            two.Init(one.Parameters, one.Properties);
-
-            if (parameters != null)
-            {
-                one.Init(parameters, properties);
-            }
+            quickTileUI.propertiesChangedBadge.SetActive(tileRendererUI.Properties != null);
         }
 
         /// <summary>
